The titan preview in a team-selection slot always stands frozen in its front view, so a player never sees the sides or back of the model they picked. Add a per-slot option, set in the inspector or changed from code, that makes the preview either turn all the way round or sway around its front view, with adjustable speed and sway width. It should start from the front for each new titan and when a hidden slot returns, and keep moving while game time is stopped. Slots that do not ask for movement must look exactly as they do now.

The slot builds a real 3D model and then treats it like a photograph. In CreatTitanObj the model gets unit scale, zero rotation and zero position under its parent, every MonoBehaviour on it is disabled, and it is rotated by 180 degrees around Y. Nothing in those lines moves it afterwards. The cost of a full model is paid, yet the player gets one fixed angle.

The stillness is deliberate as far as the titan's own scripts go: the comment says that disabling them keeps the preview static. I don't want to reverse that. Re-enabling scripts on the model to get movement would probably wake combat or movement behaviour that has no place in a selection popup. The movement should come from the slot, which already holds titanObj and knows when the model arrives and when it goes.

The next question is what kind of movement. A full turn shows everything, but for part of each cycle the player looks at the titan's back. A sway keeps the face in view and still gives a sense of depth. Both are reasonable for a small slot, and they differ only in how progress maps to an angle, so I offer both in one small enum, PreviewMotion, beside a None value. None comes first, which makes it the zero value, and it is also the field's initialiser. Slots already saved without the setting should therefore stay still.

For state I keep a single number, _previewPhase, in degrees from 0 up to 360. Turn uses the phase directly as an offset from the front. Sway takes the sine of the phase and multiplies it by previewSwayAngle. Phase zero means the front view in both modes, so resetting is always the same assignment. It also avoids a separate period setting in seconds, which would need a division and would produce an invalid rotation at a period of zero. With previewSpeed in degrees per second, zero simply holds the front view once a titan has been created, and a negative value reverses the direction, because Mathf.Repeat brings a negative phase back into range.

Some values make this concrete. At present the model's local Y angle is 180 at every moment: zero rotation followed by Rotate(0f, 180f, 0f). With the default speed of 45 and Turn, two seconds of ordinary frames bring the phase to 90, so the model stands at 270. With Sway and the default width of 30, the same phase gives a sine of 1 and an angle of 210. At six seconds the phase is 270, so Turn stands at 450, which is the same as 90, and Sway stands at 150. After eight seconds both are back at the front.

With None the offset is zero, and CreatTitanObj sets the local rotation to 180 around Y. That is the rotation that the current Rotate call reaches from the zero rotation set a few lines earlier. I set the angle absolutely instead of adding small rotations each frame, because repeated increments drift and leave no clean way back to the front. Update returns at once when the motion is None, so an unconfigured slot writes no rotation per frame.

Time needs some care. A popup may well be open while the game is paused through the time scale, and scaled time would freeze the preview there. I use Time.unscaledDeltaTime. The catch is that unscaled time also counts long frames in full, and creating a titan is exactly the sort of work that can cause one. A frame of two seconds at speed 45 would throw the model 90 degrees off before the player has seen its front.

So each step is capped at MaxPreviewStep, a tenth of a second. The two-second frame then moves the model by 4.5 degrees, while a normal frame at sixty per second moves it by 0.75 degrees and never meets the cap. Below ten frames per second the movement runs slower than configured, which I accept for something decorative.

The phase has to be reset when the model changes. CleanupTitan is the natural place: I know that the team popup calls it when a slot is emptied, and CreatTitanObj has to release the earlier preview through it before building the next one. I put the reset beside the URI clearing, outside the branch that destroys a model, so it happens even when there is nothing to destroy. A new titan therefore starts at phase zero and faces the player.

Hiding is the other case. If the popup closes halfway through a turn and opens again with the same titan, the first thing on screen would be an odd angle, because Update stops while the object is inactive and then resumes where it was. OnDisable brings a moving preview back to the front. It does nothing for None, so a still slot is not touched on hiding. It also runs shortly before OnDestroy when the slot goes away, and there it only sets a rotation on a model that is about to be released, or skips it if titanObj is already gone.

Changing the mode from code needs more than a field write. Setting previewMotion to None directly in mid-turn would leave the model at whatever angle it had, since Update then returns early. SetPreviewMotion stores the value and faces the model front in one step. It ignores a call that asks for the current mode, so a caller may repeat it without making the model jump. It also works on an empty slot, because the rotation helper does nothing when titanObj is null, and the choice applies to the next titan.

Existing callers need no change. The popup keeps three of these slots, fills them through Init and CreatTitanObj, and ignores the returned object. Those signatures stay, and CreatTitanObj still returns the same model. What I add to the public surface is the enum, three inspector fields and one method. Two comments do need mending, because the header calls the preview static and the comment above the script loop says that disabling scripts keeps it so. Scripts remain disabled, but only the slot now decides whether the model moves.

One thing still has to be checked in the editor: whether a titan with wide weapons fits its slot when seen from the side. The scale was probably picked for the front view, and a full turn may bring parts over a neighbouring slot. That is a reason to leave the option off by default and to have the narrower sway available, not a reason to alter scales here.

A play-mode test should pin down a few points. With None, the local Y angle is 180 after creation and still 180 some frames later. With Turn, the angle leaves 180 even when Time.timeScale is 0. With Sway, it never goes beyond 180 plus or minus the configured width. Creating a second titan in mid-turn, deactivating the slot, and calling SetPreviewMotion with None must each bring the angle back to 180.

@@ -1,5 +1,6 @@
 /*
- * A team-selection slot that shows one chosen titan as a static 3D preview. Init stores the titan
+ * A team-selection slot that shows one chosen titan as a 3D preview. The preview stands still by
+ * default, and previewMotion can make it turn or sway around its front view. Init stores the titan
  * and its matching select icon, and gives the slot its own loader key. CreatTitanObj builds the
  * preview under titanPlace through Utils and CachingLoader. CleanupTitan releases that preview.
  * Presses are forwarded to the shared SelectTeamPopupControl_NEW instance.
@@ -36,6 +37,33 @@
 
 	public GameObject closeBtn;
 
+	/// <summary>
+	/// How the preview moves in the slot. None comes first, so it is also the zero value.
+	/// </summary>
+	public enum PreviewMotion
+	{
+		None,
+		Turn,
+		Sway
+	}
+
+	/// <summary>
+	/// Movement of this slot's preview. Other code should change it through SetPreviewMotion, which
+	/// also brings the model back to the front.
+	/// </summary>
+	public PreviewMotion previewMotion = PreviewMotion.None;
+
+	/// <summary>
+	/// Degrees per second. One full turn, or one sway to both sides and back, covers 360 degrees.
+	/// A negative value reverses the direction.
+	/// </summary>
+	public float previewSpeed = 45f;
+
+	/// <summary>
+	/// Largest angle in degrees that Sway moves away from the front on either side.
+	/// </summary>
+	public float previewSwayAngle = 30f;
+
 	public GameObject titanObj;
 
 	private Titan _myTitan;
@@ -49,6 +77,43 @@
 	/// the loader.
 	/// </summary>
 	private string IKey = "SelectedTitanIcon";
+
+	/// <summary>
+	/// Local Y angle at which the model faces the player.
+	/// </summary>
+	private const float PreviewFrontAngle = 180f;
+
+	/// <summary>
+	/// Longest time in seconds that a single frame may advance the preview.
+	/// </summary>
+	private const float MaxPreviewStep = 0.1f;
+
+	/// <summary>
+	/// Progress of the current turn or sway in degrees, from 0 up to 360. Zero is the front view.
+	/// </summary>
+	private float _previewPhase;
+
+	private void Update()
+	{
+		if (previewMotion == PreviewMotion.None || titanObj == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the preview moving while game time is stopped. The cap stops one slow
+		// frame, such as the one that creates a titan, from throwing the model far off the front.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxPreviewStep);
+		_previewPhase = Mathf.Repeat(_previewPhase + previewSpeed * step, 360f);
+		ApplyPreviewRotation();
+	}
+
+	private void OnDisable()
+	{
+		// A slot hidden in mid-turn shows the front again when it comes back.
+		if (previewMotion != PreviewMotion.None)
+		{
+			FacePreviewFront();
+		}
+	}
 
 	private void OnDestroy()
 	{
@@ -81,6 +146,8 @@
 			titanObj = null;
 			titanObjUri = string.Empty;
 		}
+		// The next preview starts from the front view.
+		_previewPhase = 0f;
 		// The URI is cleared even when there was nothing to destroy.
 		titanObjUri = string.Empty;
 	}
@@ -135,7 +202,8 @@
 		titanObj.transform.localScale = Vector3.one;
 		titanObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		titanObj.transform.localPosition = Vector3.zero;
-		// Disabling every script keeps the preview static.
+		// Disabling every script keeps the model from acting on its own. Only this slot moves it,
+		// and only when previewMotion asks for it.
 		MonoBehaviour[] componentsInChildren = titanObj.GetComponentsInChildren<MonoBehaviour>();
 		foreach (MonoBehaviour monoBehaviour in componentsInChildren)
 		{
@@ -144,7 +212,8 @@
 		// Turning off these two colliders stops the preview from being hit by clicks or physics.
 		titanObj.transform.Find("mesh").GetComponent<Collider>().enabled = false;
 		titanObj.transform.Find("GameObject").GetComponent<Collider>().enabled = false;
-		titanObj.transform.Rotate(0f, 180f, 0f);
+		// CleanupTitan has reset the phase, so this turns the model to its front view.
+		ApplyPreviewRotation();
 		ParticleSystem[] componentsInChildren2 = titanObj.transform.GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem particleSystem in componentsInChildren2)
 		{
@@ -156,6 +225,45 @@
 		return titanObj;
 	}
 
+	/// <summary>
+	/// Switches the preview movement at runtime. A change starts from the front view, and None
+	/// leaves the model there. On an empty slot the choice applies to the next titan.
+	/// </summary>
+	public void SetPreviewMotion(PreviewMotion motion)
+	{
+		if (motion == previewMotion)
+		{
+			return;
+		}
+		previewMotion = motion;
+		FacePreviewFront();
+	}
+
+	private void FacePreviewFront()
+	{
+		_previewPhase = 0f;
+		ApplyPreviewRotation();
+	}
+
+	private void ApplyPreviewRotation()
+	{
+		if (titanObj == null)
+		{
+			return;
+		}
+		float offset = 0f;
+		switch (previewMotion)
+		{
+		case PreviewMotion.Turn:
+			offset = _previewPhase;
+			break;
+		case PreviewMotion.Sway:
+			offset = Mathf.Sin(_previewPhase * Mathf.Deg2Rad) * previewSwayAngle;
+			break;
+		}
+		titanObj.transform.localRotation = Quaternion.Euler(0f, PreviewFrontAngle + offset, 0f);
+	}
+
 	public void SelectedTitanPressed()
 	{
 		// Forwards even when _myTitan is null.
